A stored machine can have the same ID as one of the built-in machines, and reads then contradict each other. GetAll lists that ID twice, GetSelectedMachines returns the built-in even when the stored machine has been deselected, and GetMachineByID ignores the stored selection. We want each built-in ID to appear once, with the built-in details and the selection state that is stored for it. A built-in that is not stored should count as selected only if its own Selected value says so. Otherwise users see duplicates and their deselection has no effect.

The class joins two sources on the read side: the stored repository and a short list of built-in machines. The three read methods do this in different ways. GetAll and GetSelectedMachines simply append the built-in list to what the database returns, while GetMachineByID looks at the built-in list first and only then asks the store. As long as no ID occurs in both sources, these ways agree. Once one does, they stop agreeing.

That overlap is possible because writes and deletes go straight to the stored repository, as the comment at the top says. Nothing there speaks of refusing an ID that is already built in. A caller that reads a list, built-ins included, and later saves one of its entries probably ends up with exactly such a stored machine. The present GetAll even admits the result in its own comment: a stored machine with a built-in ID would be listed twice.

The duplicate is the visible half of the problem. The other half is the selection state. GetSelectedMachines appends every built-in whatever its Selected value, again by its own comment. If the stored machine with that ID is deselected, the stored query presumably leaves it out, and the append puts the same ID straight back. GetMachineByID returns the built-in entry as made, so the stored Selected value is lost there too.

Take an ID B that is built in, with a Selected value of 1 on the built-in entry, and a store that holds machine A and a machine B with Selected 0. Today GetAll gives A, stored B with 0, and then the built-ins, among them B with 1. GetSelectedMachines gives A, if A is selected, and then B. GetMachineByID for B gives 1. With the new lines GetAll gives A and then the built-ins, with B once and its Selected at 0. GetSelectedMachines leaves B out, and GetMachineByID for B gives 0.

The second example is the ordinary one, where the store holds only A and no built-in ID. GetAll returns A followed by the built-ins in both versions, in the same order, because the filter finds nothing to drop and the built-ins still go last. GetMachineByID for A still goes to the stored repository with the identifier unchanged. This case has to stay put, since it is probably what nearly every installation has.

I have to decide which side wins when both hold the ID. GetMachineByID already answers that: the built-in entry wins. Letting the stored machine win would be the smaller step in GetAll, but it would reverse the rule for lookups and could bring back outdated details from an old row. So the built-in details stay in charge everywhere, and only Selected comes from the store, because that value records a user's choice and is no property of the machine itself.

Calling something like a distinct-by-ID on the combined list is tempting, but it falls short. It keeps the first occurrence, which is the stored one, and that contradicts the lookup. It would also merge stored machines that share an ID among themselves or have no ID at all, which is none of this class's business. I therefore drop only those stored entries whose ID matches a built-in, and leave the others in the order in which the store returned them.

For GetSelectedMachines the stored selected list alone is not enough. If B is absent from it, that can mean that B is stored and deselected, or that B is not stored at all. The first case must leave the built-in out and the second must fall back to the entry's own value. So the method also reads the full stored list, and MakeSelectedMachines decides with both lists in hand. The price is one more query per call, which I accept for a table of machines that is probably small.

When the ID is stored, I ask whether the stored selected list contains it, and do not test the stored Selected number myself. What counts as selected is the repository's rule, and I would rather follow its answer than repeat it. Only for a built-in without a stored machine do I compare Selected with 1. I take it that both entries carry that value, so they remain in the result as they do now, but an entry added later with another value will no longer be forced into the selection.

GetMachineByID needs some care. For a built-in ID it now needs the stored selection, and the obvious call is the stored GetMachineByID. Today that is never called for a built-in ID, and whether it returns null or throws when there is no such machine still has to be checked. Since having no stored machine is the normal case here, I search the result of the stored GetAll, where absence is simply an empty match. The consequence is that a built-in lookup now touches the database, which it does not do at present.

Null identifiers keep their present treatment. The comparison moves into FindByID in the same form, so a null identifier matches nothing and goes on to the stored repository. The same helper serves the filter, which means that a stored machine without an ID is never taken for a built-in and stays in the list. Using one comparison for all the reads also means that they cannot drift apart on what counts as the same machine.

Copying Selected onto a built-in entry is safe because the built-in machines are rebuilt on every call, as the top comment states. The value lands on an instance that belongs to this call alone, so one read cannot leak into the next. The parameterless MakeMachines stays as it is, and the variant that takes the stored machines builds on it. Nothing is written to the database along the way.

There is a limit that I leave alone. If a built-in has no stored machine, a request to change its selection has nowhere to be kept, because it goes to a store that probably has no row for it. Creating a row on the quiet would break the statement that built-ins are never written, and any other reader of that table would see it. So the stored state is honoured where it exists, and no new state is invented. The top comment has to describe the new rule, and the two comments about duplicates and ignored Selected values have to go.

Tests should use a database with one ordinary machine and one that has a built-in ID. They should pin down that GetAll returns that ID once, after the ordinary machine and with the built-in name; that GetSelectedMachines omits it when the stored one is deselected and returns it once when it is selected; and that GetMachineByID reports the stored Selected value. A further case without any overlap should confirm the present results, and a stored machine that only resembles a built-in, with a different ID, should pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps MachineRepository so that reads also include a fixed set of built-in machines, while
  * writes and deletes go straight to the stored repository. GetAll and GetSelectedMachines append
- * the built-in list after the database results. GetMachineByID checks the built-in list first, so
- * a built-in entry wins over a stored machine with the same ID. The built-in machines are rebuilt
- * on every call and are never written to the database.
+ * the built-in list after the database results. In all reads a built-in entry wins over a stored
+ * machine with the same ID, so each built-in ID appears once. Only the Selected state is taken
+ * from the stored machine, if there is one. The built-in machines are rebuilt on every call and
+ * are never written to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,11 @@
 
 	public async Task<List<Machine>> GetAll()
 	{
-		var list = await _rep.GetAll();
-		// Results are not deduplicated, so a stored machine with a built-in ID would be listed
-		// twice.
-		list.AddRange(AdditionalMachines.MakeMachines());
+		var stored = await _rep.GetAll();
+		// A stored machine with a built-in ID gives way to the built-in entry, which keeps the
+		// stored selection.
+		var list = AdditionalMachines.WithoutBuiltIns(stored);
+		list.AddRange(AdditionalMachines.MakeMachines(stored));
 		return list;
 	}
 
@@ -52,15 +54,22 @@
 	{
 		// A null identifier matches no built-in entry and is passed on to the stored repository
 		// unchanged.
-		var x = AdditionalMachines.MakeMachines().Where(x => identifier?.Equals(x.ID) ?? false).FirstOrDefault();
-		return x ?? await _rep.GetMachineByID(identifier);
+		if (AdditionalMachines.FindByID(AdditionalMachines.MakeMachines(), identifier) is null)
+			return await _rep.GetMachineByID(identifier);
+
+		// A built-in machine usually has no stored counterpart, so the stored list is searched
+		// instead of asking the repository for an ID that may be missing.
+		var stored = await _rep.GetAll();
+		return AdditionalMachines.FindByID(AdditionalMachines.MakeMachines(stored), identifier);
 	}
 
 	public async Task<List<Machine>> GetSelectedMachines()
 	{
-		var list = await _rep.GetSelectedMachines();
-		// Built-ins are appended whatever their Selected value.
-		list.AddRange(AdditionalMachines.MakeMachines());
+		var selected = await _rep.GetSelectedMachines();
+		// The full list is needed to tell a deselected stored machine from one that is not stored.
+		var stored = await _rep.GetAll();
+		var list = AdditionalMachines.WithoutBuiltIns(selected);
+		list.AddRange(AdditionalMachines.MakeSelectedMachines(stored, selected));
 		return list;
 	}
 
@@ -77,6 +86,15 @@
 
 static class AdditionalMachines
 {
+	/// <summary>
+	/// Returns the first machine with the given ID, or null if there is none. A null identifier
+	/// matches nothing.
+	/// </summary>
+	internal static Machine FindByID(IEnumerable<Machine> machines, string identifier)
+	{
+		return machines.Where(x => identifier?.Equals(x.ID) ?? false).FirstOrDefault();
+	}
+
 	/// <summary>
 	/// Builds the two built-in entries. Their IDs come from resource codes through
 	/// MachineIDFromCode, and both share the same image, thumbnail, product page and guide values.
@@ -145,4 +163,51 @@
 	{
 		return Des_Sapphire85_Ruby90();
 	}
+
+	/// <summary>
+	/// Builds the built-in entries to go with the given stored machines. An entry whose ID is also
+	/// stored takes its Selected value from the stored machine and keeps all its other values.
+	/// </summary>
+	internal static List<Machine> MakeMachines(List<Machine> stored)
+	{
+		var result = MakeMachines().ToList();
+		foreach (var machine in result)
+		{
+			var storedMachine = FindByID(stored, machine.ID);
+			if (storedMachine is not null)
+				machine.Selected = storedMachine.Selected;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Builds only the built-in entries that are selected. If the ID is stored, the stored
+	/// selection decides; otherwise the entry's own Selected value does.
+	/// </summary>
+	internal static List<Machine> MakeSelectedMachines(List<Machine> stored, List<Machine> selected)
+	{
+		var result = new List<Machine>();
+		foreach (var machine in MakeMachines(stored))
+		{
+			var isStored = FindByID(stored, machine.ID) is not null;
+			var isSelected = isStored
+				? FindByID(selected, machine.ID) is not null
+				: machine.Selected == 1;
+
+			if (isSelected)
+				result.Add(machine);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the given machines in their order, leaving out those whose ID is built in.
+	/// </summary>
+	internal static List<Machine> WithoutBuiltIns(List<Machine> machines)
+	{
+		var builtIns = MakeMachines();
+		return machines.Where(x => FindByID(builtIns, x.ID) is null).ToList();
+	}
 }
